Retained argument handles in the engine call wrappers leak whenever anything between taking them and the release throws. Each wrapper retains handles for things like the command buffer, property block, compute buffer, path or result list, then releases them only in straight-line code after the native call. That code never runs if an argument cast or array conversion fails, or if the native call itself raises a managed exception. Over time that leaks handles and keeps managed objects alive. Every wrapper that retains handles should release them on every path. Success results and engine-reported exceptions must stay exactly as they are.

Every wrapper in this class that takes an object as a retained GC handle follows the same straight-line shape. It calls ObjectToGCHandleRetain once per argument, declares `long exception = 0`, and makes the PInvokeCalls call. It then calls FreeRetainedGCHandledObject for each retained handle and finally checks the exception handle. The comments stress that the release happens before the exception check, so an exception reported by the engine never skips it. That claim holds for failures that come back through the `out long exception` channel. It does not hold for failures raised on the managed side before or during the call.

Look at what sits inside the call expression itself. In the DrawMesh wrapper, `((UnityEngine.Object)mesh).m_CachedPtr` and `((UnityEngine.Object)material).m_CachedPtr` are evaluated as arguments after `valueSelfLong` and `valuepropertiesLong` have been retained. Because the parameters are typed `object`, nothing stops a wrong-typed value from reaching the cast. An InvalidCastException then unwinds straight past both FreeRetainedGCHandledObject calls. The same holds for DrawMeshInstanced and SetRenderTarget_Multiple, where GCHandledObjects.ArrayToGCHandle runs inside the argument list after self has been retained, and for StartCoroutine, where the cast of self runs after paramValue has been retained.

The native call itself is a second source. A PInvoke call surfaces marshalling failures and missing entry points as ordinary managed exceptions, not through the exception handle. Again the release lines are skipped. The effect is that the retained handle stays in the handle table for good. The command buffer, property block or result list it points at can then never be collected, and the next caller has no way of knowing.

The fix follows from the existing order. I want the release to happen in a `finally` block that wraps exactly the native call. The retains stay where they are, before the `try`. The call line moves inside the `try`. The release lines move into the `finally`. The exception check stays after the whole construct, untouched. On the normal path the observable sequence is identical to today: call, release in acquisition order, then turn a nonzero exception handle into a thrown exception. On an abnormal path the releases still run and the original managed exception propagates unchanged.

One alternative the code suggests is to hoist the casts and ArrayToGCHandle conversions into locals before the first retain, so nothing can throw between retain and call. That only covers the argument conversions, not the native call. It would also reorder the argument-building work in every method, which is more invasive than wrapping the one call. A second alternative is a shared helper that takes a delegate and does retain, invoke and release. That fits poorly here: the calls use `out` parameters, some run inside `fixed` blocks with raw pointers that cannot be captured, and these wrappers sit on per-frame rendering paths where an allocation per call is unwelcome. A plain try/finally per method keeps the file's existing flat style.

For wrappers that return a value, the result has to be declared before the `try`, so the code after the `finally` can use it. StartCoroutine gets `long refReturn;` and NavMesh_CUSTOM_INTERNAL_CALL_CalculatePathInternal gets `bool refReturn;`, each assigned inside the `try`. Definite assignment works out: a variable assigned on the normal exit of the try block is definitely assigned after the try/finally. The return statements stay as they are. The `exception` variable is already initialised to zero in every one of these methods, so nothing changes there.

The set of methods is the eighteen that call ObjectToGCHandleRetain. These are StartCoroutine, all thirteen command buffer wrappers, DownloadHandler_CUSTOM_InternalCreateAudioClip, Shader_CUSTOM_SetGlobalBuffer, Scene_CUSTOM_GetRootGameObjectsInternal and the NavMesh path calculation. The pointer-only wrappers retain nothing, so there is nothing to release. The shader array setters and the ShaderVariantCollection calls only use ArrayToGCHandle. No release follows it today, so it is probably not a retained handle, and I leave those methods alone.

DownloadHandler is one of two cases inside a `fixed` block. The try/finally goes inside the `fixed` statement, so the URL stays pinned for the whole call and the handle is released before the pin ends, as its summary already says. StartCoroutine is also inside `fixed`. Its explanatory comment moves into the `finally` and gets reworded, because "freed on both paths" undersells what the new shape guarantees. The DrawMesh comment about release order gets the same treatment. The file header says the handles are "released right after the native call", and I extend it to say that a failing conversion or call no longer leaks them.

Take an example. Suppose CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh is called with a command buffer for self, a property block for properties, and a boxed integer in the mesh slot by mistake. Today both handles are retained, the cast `(UnityEngine.Object)mesh` throws InvalidCastException while the argument list is built, and neither handle is ever released. After the change the same InvalidCastException reaches the caller, but the `finally` has first released `valueSelfLong` and then `valuepropertiesLong`, in that order.

A second example is the success path of Scene_CUSTOM_GetRootGameObjectsInternal with a valid scene handle and a list. Today the native call fills the list through the retained handle, returns `exception == 0`, the handle is released, and the method returns. After the change, the `try` block completes, the `finally` releases the handle, and the zero check falls through exactly as before. If the engine instead reports an exception, the handle is released in the `finally` and the engine's exception is thrown afterwards, the same as today.

One gap remains by design. The retains themselves sit outside the `try`. If the second or third ObjectToGCHandleRetain in a method threw, the earlier ones would not be released. Guarding that would mean initialising the handles to a sentinel and conditionally releasing them. That presumes FreeRetainedGCHandledObject's behaviour on a sentinel value, which I would still have to check. Retaining is the handle table's own primitive, and the failures this work targets all happen after every retain has succeeded.

I also leave the one-line exception translation as it is. It is shared by every wrapper in the class, including the ones that retain nothing. Changing how an engine exception is resolved and rethrown is a separate concern from when argument handles are released. Nothing a caller can observe on a normal or engine-reported-failure path changes: the return values, the thrown exception objects and the release order all stay the same.

A test should call one of the command buffer wrappers with a wrong-typed mesh or material and check that the retained-handle count, which GCHandledObjects probably has some way of reporting, is the same before and after the InvalidCastException. A second case should pass a non-array value to DrawMeshInstanced's matrices parameter, if ArrayToGCHandle rejects it. A third should cover a successful call and confirm the handle count returns to its starting value and the native result is passed through unchanged, for example `true` from the NavMesh path calculation.

@@ -3,8 +3,9 @@
  * buffers, shaders, scenes, materials, navigation and sprites to PInvokeCalls, following one fixed
  * sequence. Engine objects go in two forms: many arguments pass the pointer read from m_CachedPtr,
  * or IntPtr.Zero for null. Others, such as command buffer receivers, property blocks, compute
- * buffers and result lists, pass as retained GC handles that are released right after the native
- * call. Strings are pinned with fixed, arrays go through ArrayToGCHandle, and a Type goes as a
+ * buffers and result lists, pass as retained GC handles that are released in a finally block right
+ * after the native call, so a failing argument conversion or native call does not leak them.
+ * Strings are pinned with fixed, arrays go through ArrayToGCHandle, and a Type goes as a
  * numeric id from TypeInformation. Each method then converts a nonzero exception handle back into
  * the exception object, frees that handle and throws it; otherwise it returns the native result,
  * turning handle-typed results back into objects.
@@ -31,11 +32,17 @@
                 var valueparamValueLong = GCHandledObjects.ObjectToGCHandleRetain(paramValue);
                 
                 long exception = 0;
-                long refReturn = PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(methodNamePtr), valueparamValueLong, out exception);
-
-                // The argument handle is released before the exception check, so it is freed on
-                // both paths.
-                GCHandledObjects.FreeRetainedGCHandledObject(valueparamValueLong);
+                long refReturn;
+                try
+                {
+                    refReturn = PInvokeCalls.MonoBehaviour_CUSTOM_StartCoroutine(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, new IntPtr(methodNamePtr), valueparamValueLong, out exception);
+                }
+                finally
+                {
+                    // The argument handle is released in a finally block before the exception
+                    // check, so it is freed on every path, including a throwing cast or call.
+                    GCHandledObjects.FreeRetainedGCHandledObject(valueparamValueLong);
+                }
 
                 // The exception object is read first and its handle freed afterwards, since the
                 // lookup needs the handle to still be live.
@@ -227,12 +234,18 @@
             var valuepropertiesLong = GCHandledObjects.ObjectToGCHandleRetain(properties);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(valueSelfLong, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass, valuepropertiesLong, out exception);
-
-            // Handles are released in the order they were acquired, before the exception check, so
-            // an engine error never skips them.
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
-            GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawMesh(valueSelfLong, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass, valuepropertiesLong, out exception);
+            }
+            finally
+            {
+                // Handles are released in the order they were acquired, in a finally block before
+                // the exception check, so neither an engine error nor a failing cast or call skips
+                // them.
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -246,9 +259,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(valueSelfLong, renderer != null ? ((UnityEngine.Object)renderer).m_CachedPtr : IntPtr.Zero, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawRenderer(valueSelfLong, renderer != null ? ((UnityEngine.Object)renderer).m_CachedPtr : IntPtr.Zero, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, submeshIndex, shaderPass, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -263,10 +281,15 @@
             var valuepropertiesLong = GCHandledObjects.ObjectToGCHandleRetain(properties);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(valueSelfLong, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, vertexCount, instanceCount, valuepropertiesLong, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
-            GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProcedural(valueSelfLong, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, vertexCount, instanceCount, valuepropertiesLong, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -283,12 +306,17 @@
             var valuepropertiesLong = GCHandledObjects.ObjectToGCHandleRetain(properties);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(valueSelfLong, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, valuebufferWithArgsLong, argsOffset, valuepropertiesLong, out exception);
-
-            // All three handles are released before the exception check.
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
-            GCHandledObjects.FreeRetainedGCHandledObject(valuebufferWithArgsLong);
-            GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_Internal_DrawProceduralIndirect(valueSelfLong, matrix, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, topology, valuebufferWithArgsLong, argsOffset, valuepropertiesLong, out exception);
+            }
+            finally
+            {
+                // All three handles are released before the exception check, on every path.
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                GCHandledObjects.FreeRetainedGCHandledObject(valuebufferWithArgsLong);
+                GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -304,10 +332,15 @@
             var valuepropertiesLong = GCHandledObjects.ObjectToGCHandleRetain(properties);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(valueSelfLong, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, submeshIndex, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, GCHandledObjects.ArrayToGCHandle(matrices), count, valuepropertiesLong, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
-            GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_Internal_DrawMeshInstanced(valueSelfLong, mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, submeshIndex, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, shaderPass, GCHandledObjects.ArrayToGCHandle(matrices), count, valuepropertiesLong, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                GCHandledObjects.FreeRetainedGCHandledObject(valuepropertiesLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -321,9 +354,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_ColDepth(valueSelfLong, color, depth, mipLevel, cubemapFace, depthSlice, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_ColDepth(valueSelfLong, color, depth, mipLevel, cubemapFace, depthSlice, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -337,9 +375,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(valueSelfLong, GCHandledObjects.ArrayToGCHandle(color), depth, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(valueSelfLong, GCHandledObjects.ArrayToGCHandle(color), depth, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -353,9 +396,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(valueSelfLong, source != null ? ((UnityEngine.Object)source).m_CachedPtr : IntPtr.Zero, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_Blit_Texture(valueSelfLong, source != null ? ((UnityEngine.Object)source).m_CachedPtr : IntPtr.Zero, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -368,9 +416,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(valueSelfLong, source, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_Blit_Identifier(valueSelfLong, source, dest, mat != null ? ((UnityEngine.Object)mat).m_CachedPtr : IntPtr.Zero, pass, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -384,9 +437,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_GetTemporaryRT(valueSelfLong, nameID, width, height, depthBuffer, filter, format, readWrite, antiAliasing, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_GetTemporaryRT(valueSelfLong, nameID, width, height, depthBuffer, filter, format, readWrite, antiAliasing, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -400,9 +458,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_ClearRenderTarget(valueSelfLong, clearDepth, clearColor, backgroundColor, depth, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_INTERNAL_CALL_ClearRenderTarget(valueSelfLong, clearDepth, clearColor, backgroundColor, depth, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -416,9 +479,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_SetShadowSamplingMode_Impl(valueSelfLong, shadowmap, mode, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_SetShadowSamplingMode_Impl(valueSelfLong, shadowmap, mode, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -432,9 +500,14 @@
             var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
             long exception = 0;
-            PInvokeCalls.CommandBuffer_CUSTOM_IssuePluginEventInternal(valueSelfLong, callback, eventID, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            try
+            {
+                PInvokeCalls.CommandBuffer_CUSTOM_IssuePluginEventInternal(valueSelfLong, callback, eventID, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -450,9 +523,14 @@
                 var valueSelfLong = GCHandledObjects.ObjectToGCHandleRetain(self);
 
                 long exception = 0;
-                PInvokeCalls.DownloadHandler_CUSTOM_InternalCreateAudioClip(valueSelfLong, new IntPtr(urlPtr), audioType, out exception);
-
-                GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                try
+                {
+                    PInvokeCalls.DownloadHandler_CUSTOM_InternalCreateAudioClip(valueSelfLong, new IntPtr(urlPtr), audioType, out exception);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(valueSelfLong);
+                }
 
                 if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
             }
@@ -517,9 +595,14 @@
             var valuebufferLong = GCHandledObjects.ObjectToGCHandleRetain(buffer);
 
             long exception = 0;
-            PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer(nameID, valuebufferLong, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valuebufferLong);
+            try
+            {
+                PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer(nameID, valuebufferLong, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valuebufferLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -533,9 +616,14 @@
             var valueresultRootListLong = GCHandledObjects.ObjectToGCHandleRetain(resultRootList);
 
             long exception = 0;
-            PInvokeCalls.Scene_CUSTOM_GetRootGameObjectsInternal(sceneHandle, valueresultRootListLong, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valueresultRootListLong);
+            try
+            {
+                PInvokeCalls.Scene_CUSTOM_GetRootGameObjectsInternal(sceneHandle, valueresultRootListLong, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valueresultRootListLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
         }
@@ -614,9 +702,15 @@
             var valuepathLong = GCHandledObjects.ObjectToGCHandleRetain(path);
 
             long exception = 0;
-            var refReturn = PInvokeCalls.NavMesh_CUSTOM_INTERNAL_CALL_CalculatePathInternal(sourcePosition, targetPosition, areaMask, valuepathLong, out exception);
-
-            GCHandledObjects.FreeRetainedGCHandledObject(valuepathLong);
+            bool refReturn;
+            try
+            {
+                refReturn = PInvokeCalls.NavMesh_CUSTOM_INTERNAL_CALL_CalculatePathInternal(sourcePosition, targetPosition, areaMask, valuepathLong, out exception);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(valuepathLong);
+            }
 
             if (exception != 0) { Exception ex = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw ex; }
             return refReturn;
